When a world-load test finds a prefab without the component it expects, it dies on a bare null dereference that names neither the prefab nor the component. Several tests also bundle unrelated facts: creature health with troll loot, all the boss runtimes, growth, taming and diets, statuses with the bear bite, and the added random events. The first failure there hides everything after it. A broken hook should be readable from one run: missing components named, and those bundled facts reported independently. Every value checked today must still be checked; split tests may be renamed.

The tests here read prefabs after the world-load hooks have run, so their whole worth lies in what a red result tells the maintainer. At present the prefab lookup does its part: it throws "no prefab " followed by the name. The next step in almost every test is a GetComponent call whose result is dereferenced at once, and nothing there keeps the name. The protection ends one step too early.

Take gd_king_stomp. If that prefab exists but carries no ItemDrop, the present expression reaches m_itemData on a null and throws a NullReferenceException. The message says nothing about the item or the component, and the same test reads SeekerQueen_Call in the same way two lines earlier, so only a line number tells them apart. I want that run to say "no ItemDrop on gd_king_stomp" instead.

The second weakness is bundling. An xUnit assertion throws, so the first failing one ends its method. The boss test walks seven names in a foreach, then looks at FrozenKing, then compares the health of FrozenKing_p3. If GoblinKing and Fader both lack BossCombatRuntime, the present loop stops with the message "GoblinKing"; Fader is never reached, and neither is the FrozenKing check. The maintainer fixes one boss, boots the world again and meets the next.

The added events are worse off, because their loop gives no message at all. Assert.Contains with a predicate reports that nothing matched, without saying which of the six names was sought. If BloodMoon is missing, I learn that some event is absent, not that it is BloodMoon.

For the components I want one generic lookup that sits beside the prefab lookup and follows its convention: throw an Exception with a short "no ..." message. It starts from the existing lookup, so a missing prefab still fails exactly as it does now, and only the component step gains a name. Constraining the type parameter to Component matters, since the null comparison then uses the engine's own equality, which also treats destroyed objects as null. A plain ?? on the result would skip that.

The Boar test needs a little more, because its LevelEffects is expected on the Visual child and not on the root. Two things can be missing there: the child itself, or the component on it. An optional child name covers both, and both end in "no LevelEffects on Boar/Visual". I accept that the two cases share a message; either way the reader knows where to look. A separate helper for one caller would be more code for little gain.

For the repeated facts I prefer theories to collecting failures in a list and asserting that it is empty. The list would keep each method whole, but it would need its own message building, and the runner would still show one red entry. A theory gives each row its own entry with the arguments in its display name, which also solves the silent event check without any custom message. Theory and InlineData belong to the library already in use, so no import is needed.

The boss theory takes the boss and the runtime name as a pair. That lets FrozenKing, which expects FrozenKingPhaseRuntime, be an eighth row and not a special case after the loop. The failure text becomes the boss name, " lacks ", and the runtime name, so the earlier example yields two failures, "GoblinKing lacks BossCombatRuntime" and "Fader lacks BossCombatRuntime", while the other six rows are still evaluated.

The health of FrozenKing_p3 has little to do with runtimes; it is the same kind of fact as the health of Troll and Bjorn. I gather the three into one theory with 900, 555 and 35000 as the expected values. The existing remark that FrozenKing_p3 is checked apart from FrozenKing has to move with its row and be reworded, since the two no longer stand side by side. The troll loot checks keep their own test, so a wrong health value can no longer hide a wrong drop row.

Growth falls apart naturally. The egg check stands alone. Wolf_cub growing into Wolf and Seal_Pup growing into Seal are the same statement about two pairs, so they become two rows, even though the seal pair sits among the taming checks today. The 4000 grow time and the inherited tameness concern only the cub and stay together in a test of their own. The brood, which has no single grown prefab, keeps its null check and its ordered comparison.

Taming splits by animal. Deer keeps 1500, 600 and the limit of 6 creatures; Greydwarf keeps its diet check for Wood; Seal keeps the presence of Tameable and its offspring. The new lookup already throws when Tameable is missing, which makes the Assert.NotNull on the seal formally redundant. I keep it all the same, because it states the intent and nothing that is asserted today should vanish. In the same way the bear bite gets its own test beside the two status effects.

I do not split everything. The two attack items share one test whose name describes both, and once the lookup names the item, a missing component there is already clear. A wrong value on the first would still hide the second, which I accept for a pair this small. Assertions on plain values keep their present form too; I am not inventing messages for each comparison.

More test entries should not mean more world boots. BootedWorld is used as a class fixture, as ConsoleCommandTests uses it as well, and xUnit builds such a fixture once per test class, not once per row. The rows only read prefabs and events, so their order should not matter. Nothing about the fixture changes, so that other class gets the same host as before. What does change is the set of test names: a filter that selects one of the split tests by its full old name probably needs adjusting, which still has to be checked in any build script.

What has to hold is that each expected value survives with its exact operand. The six tests I take apart become 29 entries: four for health and loot, eight for boss runtimes, five for growth, three for taming and diet, two for statuses and bite, and seven for events. A sensible check by hand is to misspell a component's prefab or an event name for a moment and read the failure: it should name the thing that is missing, and its neighbours should stay green. The opening comment should also say why some tests are theories, so the next fact of that kind becomes a row and not another loop.

@@ -6,7 +6,8 @@
  * test; every test reads that same session. Most tests fetch prefabs through ZNetScene.instance
  * and compare fields, while others search the collected log text. The one test that runs a console
  * command appends its output to the shared log, and the log checks only use Contains, so that
- * extra text does not disturb them.
+ * extra text does not disturb them. A rule that covers several prefabs or events is a theory with
+ * one row for each, so every row passes or fails on its own.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,21 @@
         private static GameObject Prefab(string name) => ZNetScene.instance.GetPrefab(name) ?? throw new Exception("no prefab " + name);
 
         /// <summary>
+        /// Fetches a component from a prefab's root, or from the named child of it. Throws with the
+        /// prefab and component names when either the child or the component is missing.
+        /// </summary>
+        private static T Part<T>(string name, string child = null) where T : Component
+        {
+            Transform at = Prefab(name).transform;
+            if (child != null)
+                at = at.Find(child);
+            T part = at == null ? null : at.GetComponent<T>();
+            if (part == null)
+                throw new Exception("no " + typeof(T).Name + " on " + name + (child == null ? "" : "/" + child));
+            return part;
+        }
+
+        /// <summary>
         /// Matches on the short runtime type name, so the test needs no compile-time reference to
         /// the component's type.
         /// </summary>
@@ -67,14 +83,14 @@
             // was copied from.
             GameObject clone = Prefab("Draugr_Floodplains_bal");
             Assert.Contains(clone, ZNetScene.instance.m_prefabs);
-            Assert.Equal(Character.Faction.PlainsMonsters, clone.GetComponent<Character>().m_faction);
+            Assert.Equal(Character.Faction.PlainsMonsters, Part<Character>("Draugr_Floodplains_bal").m_faction);
             Assert.NotSame(Prefab("Draugr"), clone);
         }
 
         [Fact]
         public void DisplayNameTokensAreSetAndTranslated()
         {
-            Assert.Equal("$tag_crabforest_bal", Prefab("CrabForest_bal").GetComponent<Character>().m_name);
+            Assert.Equal("$tag_crabforest_bal", Part<Character>("CrabForest_bal").m_name);
             // Run returns only the lines printed by this command, because it skips the lines that
             // were already in the log before the call.
             Assert.Contains("name=\"Forest Crab\"", _host.Run("inspect CrabForest_bal"));
@@ -83,23 +99,31 @@
         [Fact]
         public void CreatureSpawnersAreGenerated()
         {
-            Assert.Same(Prefab("Bjorn"), Prefab("Spawner_Bjorn").GetComponent<CreatureSpawner>().m_creaturePrefab);
+            Assert.Same(Prefab("Bjorn"), Part<CreatureSpawner>("Spawner_Bjorn").m_creaturePrefab);
         }
 
         [Fact]
         public void CreaturesGetSixLevelSetupsOnTheirVisual()
         {
-            var effects = Prefab("Boar").transform.Find("Visual").GetComponent<LevelEffects>();
+            var effects = Part<LevelEffects>("Boar", "Visual");
             // Six level setups are expected on the Visual child, not on the prefab's root object.
             Assert.Equal(6, effects.m_levelSetups.Count);
         }
 
-        [Fact]
-        public void CreatureStatAndLootRulesApply()
-        {
-            Assert.Equal(900f, Prefab("Troll").GetComponent<Character>().m_health);
-            Assert.Equal(555f, Prefab("Bjorn").GetComponent<Character>().m_health);
-            var trollDrops = Prefab("Troll").GetComponent<CharacterDrop>().m_drops;
+        [Theory]
+        [InlineData("Troll", 900f)]
+        [InlineData("Bjorn", 555f)]
+        // FrozenKing_p3 is a prefab of its own, apart from FrozenKing, which gets the phase runtime.
+        [InlineData("FrozenKing_p3", 35000f)]
+        public void CreatureHealthRulesApply(string creature, float health)
+        {
+            Assert.Equal(health, Part<Character>(creature).m_health);
+        }
+
+        [Fact]
+        public void TrollLootRulesApply()
+        {
+            var trollDrops = Part<CharacterDrop>("Troll").m_drops;
             // A zero chance means the Coins row is kept in the table but never drops.
             Assert.Equal(0f, trollDrops.Single(d => d.m_prefab.name == "Coins").m_chance);
             var hide = trollDrops.Single(d => d.m_prefab.name == "TrollHide");
@@ -120,34 +144,53 @@
         [Fact]
         public void BossAttackRulesEditAttackItems()
         {
-            var call = Prefab("SeekerQueen_Call").GetComponent<ItemDrop>().m_itemData.m_shared;
+            var call = Part<ItemDrop>("SeekerQueen_Call").m_itemData.m_shared;
             Assert.Equal(0.75f, call.m_aiMaxHealthPercentage);
-            var stomp = Prefab("gd_king_stomp").GetComponent<ItemDrop>().m_itemData.m_shared;
+            var stomp = Part<ItemDrop>("gd_king_stomp").m_itemData.m_shared;
             Assert.Same(Prefab("troll_groundslam_aoe"), stomp.m_spawnOnHit);
         }
 
-        [Fact]
-        public void BossRuntimesAreAttached()
-        {
-            // The boss name is the failure message, so a failure says which boss lacks the
-            // runtime.
-            foreach (string boss in new[] { "Eikthyr", "gd_king", "Bonemass", "Dragon", "GoblinKing", "SeekerQueen", "Fader" })
-                Assert.True(Has(Prefab(boss), "BossCombatRuntime"), boss);
-            Assert.True(Has(Prefab("FrozenKing"), "FrozenKingPhaseRuntime"));
-            // FrozenKing_p3 is checked separately from FrozenKing, which gets the phase runtime.
-            Assert.Equal(35000f, Prefab("FrozenKing_p3").GetComponent<Character>().m_health);
-        }
-
-        [Fact]
-        public void EggsHatchAndYoungGrowUp()
-        {
-            EggGrow egg = Prefab("DragonEgg").GetComponent<EggGrow>();
-            Assert.Same(Prefab("Hatchling"), egg.m_grownPrefab);
-            Growup cub = Prefab("Wolf_cub").GetComponent<Growup>();
+        [Theory]
+        [InlineData("Eikthyr", "BossCombatRuntime")]
+        [InlineData("gd_king", "BossCombatRuntime")]
+        [InlineData("Bonemass", "BossCombatRuntime")]
+        [InlineData("Dragon", "BossCombatRuntime")]
+        [InlineData("GoblinKing", "BossCombatRuntime")]
+        [InlineData("SeekerQueen", "BossCombatRuntime")]
+        [InlineData("Fader", "BossCombatRuntime")]
+        [InlineData("FrozenKing", "FrozenKingPhaseRuntime")]
+        public void BossRuntimesAreAttached(string boss, string runtime)
+        {
+            // The message says which boss lacks which runtime.
+            Assert.True(Has(Prefab(boss), runtime), boss + " lacks " + runtime);
+        }
+
+        [Fact]
+        public void DragonEggHatchesIntoHatchling()
+        {
+            Assert.Same(Prefab("Hatchling"), Part<EggGrow>("DragonEgg").m_grownPrefab);
+        }
+
+        [Theory]
+        [InlineData("Wolf_cub", "Wolf")]
+        [InlineData("Seal_Pup", "Seal")]
+        public void YoungGrowIntoTheirAdult(string young, string adult)
+        {
+            Assert.Same(Prefab(adult), Part<Growup>(young).m_grownPrefab);
+        }
+
+        [Fact]
+        public void WolfCubGrowthRulesApply()
+        {
+            Growup cub = Part<Growup>("Wolf_cub");
             Assert.Equal(4000f, cub.m_growTime);
             Assert.True(cub.m_inheritTame);
-            Assert.Same(Prefab("Wolf"), cub.m_grownPrefab);
-            Growup brood = Prefab("SeekerBrood").GetComponent<Growup>();
+        }
+
+        [Fact]
+        public void SeekerBroodGrowsIntoAlternatives()
+        {
+            Growup brood = Part<Growup>("SeekerBrood");
             // With no single grown prefab, the brood relies on its list of alternative grown
             // prefabs.
             Assert.Null(brood.m_grownPrefab);
@@ -157,19 +200,26 @@
         }
 
         [Fact]
-        public void TamingBreedingAndDietsAreSetUp()
-        {
-            Tameable deer = Prefab("Deer").GetComponent<Tameable>();
+        public void DeerTamingAndBreedingRulesApply()
+        {
+            Tameable deer = Part<Tameable>("Deer");
             Assert.Equal(1500f, deer.m_tamingTime);
             Assert.Equal(600f, deer.m_fedDuration);
-            Assert.Equal(6, Prefab("Deer").GetComponent<Procreation>().m_maxCreatures);
-            // The Greydwarf check covers diets, passing when Wood is among the items it may
-            // consume.
-            Assert.Contains(Prefab("Greydwarf").GetComponent<MonsterAI>().m_consumeItems, i => i.name == "Wood");
-            Tameable seal = Prefab("Seal").GetComponent<Tameable>();
-            Assert.NotNull(seal);
-            Assert.Same(Prefab("Seal_Pup"), Prefab("Seal").GetComponent<Procreation>().m_offspring);
-            Assert.Same(Prefab("Seal"), Prefab("Seal_Pup").GetComponent<Growup>().m_grownPrefab);
+            Assert.Equal(6, Part<Procreation>("Deer").m_maxCreatures);
+        }
+
+        [Fact]
+        public void GreydwarfDietIncludesWood()
+        {
+            // Passes when Wood is among the items it may consume, whatever else is on the list.
+            Assert.Contains(Part<MonsterAI>("Greydwarf").m_consumeItems, i => i.name == "Wood");
+        }
+
+        [Fact]
+        public void SealsAreTameableAndBreedPups()
+        {
+            Assert.NotNull(Part<Tameable>("Seal"));
+            Assert.Same(Prefab("Seal_Pup"), Part<Procreation>("Seal").m_offspring);
         }
 
         [Fact]
@@ -180,11 +230,16 @@
         }
 
         [Fact]
-        public void ObjectDBGetsStatusesAndBearAttackEdits()
+        public void ObjectDBGetsStatuses()
         {
             Assert.NotNull(ObjectDB.instance.GetStatusEffect("SE_BMM_BossEnrage".GetStableHashCode()));
             Assert.Contains(ObjectDB.instance.m_StatusEffects, s => s.name == "SE_BMM_BattleCurse_Moder");
-            var bite = Prefab("bjorn_bite").GetComponent<ItemDrop>().m_itemData.m_shared.m_damages;
+        }
+
+        [Fact]
+        public void BearBiteDamageIsEdited()
+        {
+            var bite = Part<ItemDrop>("bjorn_bite").m_itemData.m_shared.m_damages;
             // Bite damage is expected to be 66 pierce, with slash and blunt both at 0.
             Assert.Equal((66f, 0f, 0f), (bite.m_pierce, bite.m_slash, bite.m_blunt));
         }
@@ -203,15 +258,25 @@
         }
 
         [Fact]
-        public void EventOverhaulEditsAndAddsEvents()
+        public void EventOverhaulEditsForestTrolls()
         {
             var events = RandEventSystem.instance.m_events;
             RandomEvent trolls = events.Single(e => e.m_name == "foresttrolls");
             // The foresttrolls event is an existing one that is edited, and it must now require
             // the defeated_bonemass global key.
             Assert.Contains("defeated_bonemass", trolls.m_requiredGlobalKeys);
-            foreach (string added in new[] { "DarkNight", "BloodMoon", "NewForestTrolls", "DvergerRevange", "SeekerHunt", "DeathBreedingSeason" })
-                Assert.Contains(events, e => e.m_name == added);
+        }
+
+        [Theory]
+        [InlineData("DarkNight")]
+        [InlineData("BloodMoon")]
+        [InlineData("NewForestTrolls")]
+        [InlineData("DvergerRevange")]
+        [InlineData("SeekerHunt")]
+        [InlineData("DeathBreedingSeason")]
+        public void EventOverhaulAddsEvent(string added)
+        {
+            Assert.Contains(RandEventSystem.instance.m_events, e => e.m_name == added);
         }
     }
 }
